In the menus, the device back key (Android back, Escape in the editor) does nothing. Players have to reach for the on-screen back arrow in the top bar. The back key should behave like that arrow on the store, upgrade, squad, equipped-items and map screens. It must be ignored where back leads nowhere, and whenever the arrow itself is hidden or disabled, for example during the tutorial. Projects that handle the key elsewhere need a way to switch this off.

Today the only way back through the menu flow is a touch on `backbutton`. `backPressed` is hooked only to its `onTouchUpInside` event. `Update` refreshes the cash, gem and energy counters and toggles the offers button, and it never looks at input. On Android the hardware back key is the natural gesture, so this is a real gap. `Update` already runs every frame while the header is alive, which makes it the obvious place to poll `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to Escape.

The simplest approach would be to call `backPressed(backbutton)` whenever Escape goes down. That is wrong in two ways. First, `backPressed` sets `MenuTutorial.instance.backPressed = true` before it looks at the screen. A key press on a screen with no back step, such as BioMenu, ArenaSelector or LeaderBoard, would mark the tutorial's back step as done without moving anywhere. Second, the tutorial controls the arrow through `backbutton.disable`, and elsewhere the program turns it back on with `disable = false`, so the arrow is presumably disabled on some steps. A key that bypasses that would let the player skip a step the tutorial is blocking. So I gate the key with a small check: the arrow must not be hidden or disabled, and `menuFlowScreen` must be one of the five cases the switch in `backPressed` actually handles. I write out the same five cases rather than share a table with `backPressed`. That method does different work per case, and a parallel switch keeps the code in the file's style. If a new back step is added later, both switches need to learn it, and the doc comment on the helper says what it stands for.

The feature is on by default through a public bool beside the other public fields. A scene that handles the back key itself, for instance with a quit dialog, can untick it in the prefab inspector. I take `backbutton` itself as the sender so listeners see the same argument as a touch would give. Since `Update` only runs while the header is active, the key is ignored while it is hidden, which matches the arrow being unreachable then.

Three examples. With `menuFlowScreen` at Store, `prevMenuFlowScreen` at SquadSelector and the arrow enabled, pressing Escape today changes nothing. Afterwards it hides the store, shows the fb icon, reopens the squad selector and sets the tutorial's flag, exactly as a tap on the arrow does. With `menuFlowScreen` at BioMenu, Escape does nothing both before and after, and `MenuTutorial.instance.backPressed` stays untouched. With the screen at Upgrade and `backbutton.disable` true, Escape is ignored as well.

A play-mode test should set `menuFlowScreen` to Store, simulate Escape and check that the hub screen is shown again. It should also pin the negatives. On BioMenu the tutorial flag must stay false. With the arrow disabled, and with the bool off, nothing may happen. Whether `disable` reads back the value the tutorial sets still has to be checked on the UIButton side, though a settable property in this toolkit very probably has a getter.

@@ -16,6 +16,8 @@
 	public Camera uiCam;
 
 	public UIButton backbutton;
+	/// <summary>When set, the device back key (Android back, Escape in the editor) acts like the back button.</summary>
+	public bool deviceBackKey = true;
 	UIButton fbButton, offersButton;
 	UITextInstance cashText, coinText, energyText, powerPaneText;
 
@@ -66,6 +68,29 @@
 		coinText.text = string.Format("{0:N0}", GlobalScript.Coin);
 		energyText.text = GlobalScript.energy.ToString();
 		offersButton.hidden = GlobalScript.pDisc <= 0;
+		if (deviceBackKey && Input.GetKeyDown(KeyCode.Escape) && backAvailable())
+			backPressed(backbutton);
+	}
+
+	/// <summary>
+	/// Whether back leads somewhere from the current screen (the screens backPressed handles)
+	/// and the back button can be pressed, i.e. is neither hidden nor disabled.
+	/// </summary>
+	bool backAvailable()
+	{
+		if (backbutton.hidden || backbutton.disable)
+			return false;
+		switch (menuFlowScreen)
+		{
+		case MenuFlowScreens.Store:
+		case MenuFlowScreens.Upgrade:
+		case MenuFlowScreens.SquadSelector:
+		case MenuFlowScreens.EquippedItems:
+		case MenuFlowScreens.MapSelection:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public void ToggleFbIcons(bool show)
